The Vector_5_64 data class keeps one path field that every read or write overwrites. A path from one call therefore leaks into later calls on the same instance. After a call with an explicit file, a later call with no path reads or writes that file instead of the configured one. A directory argument picks up the file name left by an earlier call rather than the configured name. A failed path resolution can switch later directory calls to "Data.txt". Each call's file should depend only on its own arguments and the configured settings.

Today the class holds a single mutable `FILE_PATH`. The constructor seeds it from the "Vector64" setting, defaulting to "1364.txt". After that, every read and every write assigns to it. With no caller path, `GetVector_5_64` and `WriteToVectorInfo_5_64` replace it with `Helper.GetfullPath(FILE_PATH, WD)`. With a caller path, `GetFilePath` replaces it with the caller path or with a combination of that path and the current file name. When `GetFilePath` throws during a read, the catch sets `FILE_PATH = null`. The header comment already admits that a path chosen in one call carries into the next. That is the weakness I want to remove.

The leak shows up in several concrete ways. Say the configured name is "1364.txt" and the working directory is "C:\work". On a fresh instance, a write to "D:\out\a.txt" (a file that does not exist yet) sets `FILE_PATH` to "D:\out\a.txt". A later `GetVector_5_64(out Err)` with no path then resolves "D:\out\a.txt" against the working directory, which probably leaves it as it is. So it reads the caller's old file rather than "C:\work\1364.txt". The result of a no-path call depends on what the instance did before.

The directory case is quieter. A read from "D:\in\x.txt" leaves `FILE_PATH` at that value. A following read with the existing directory "D:\dir" then takes the file name from `FILE_PATH` and yields "D:\dir\x.txt". It should yield "D:\dir\1364.txt". The failure case is worse: after a resolution that throws, `FILE_PATH` is null. From then on, a directory argument always falls to the "Data.txt" branch, because the name check on `FILE_PATH` fails.

The write path has one more oddity. After resolving, `WriteToVectorInfo_5_64` reads the stored record through `GetVector_5_64(out Err)` with no caller path. That call runs `Helper.GetfullPath` a second time over the already resolved path and writes the result back into the field. The comment above that line says so. The read and the write are meant to target the same file, but only the shared field ties them together.

The fix I want is to make `FILE_PATH` the configured name and nothing else. Each call works out its path into a local. I mark `FILE_PATH` and `WD` readonly, so the compiler enforces that only the constructor sets them. The constructor already assigns both inside try and catch blocks, which is allowed for readonly fields, so it needs no change.

`GetFilePath` becomes a function that returns the path instead of assigning the field. Its rules stay exactly as they are. The `&&`-over-`||` condition keeps its meaning: when attributes are unknown, or when FP is not a directory and has a file-name part, the result is FP itself. When FP is a directory and the configured name has a file-name part, the result is FP combined with that name. Otherwise it is FP combined with "Data.txt". Since `FILE_PATH` is now always the configured value, "Data.txt" only comes up when the setting itself has no file-name part, such as a value ending in a separator.

Empty input needs a decision. Today an empty FP is ignored, so `FILE_PATH` keeps whatever it had. On a fresh instance that is the unresolved configured name. I keep the fresh-instance meaning: an empty FP returns `FILE_PATH` as it stands, without `Helper.GetfullPath`. Resolving it would be a different behaviour change that nobody asked for. Callers who pass "" now get that value every time, no longer whatever an earlier call left behind.

I also split the loading half of `GetVector_5_64` into a private method that takes an already resolved path. `GetVector_5_64` keeps its public shape: resolve, check for an empty path and set "ERROR: Path to File not found...", then delegate. The write uses the same private method on its own resolved path, so the record it compares against comes from the exact file it may write. There is no second trip through `Helper.GetfullPath`. I prefer this to having the write call `GetVector_5_64(out Err, path)`. That would run `GetFilePath` on an already final path and could turn a directory back into a combined name, which is fragile.

The loading method keeps the existing steps: a fresh `HeaderInfo`, the type from `DataAccess.GetAssemblyTypeVector64`, null when the type is missing, and `GET_OBJECT` with its own Err. It also keeps the null-when-`GET_OBJECT`-returns-null tail and its comment. It starts by setting Err to "". That matches today: when the type is missing, Err was still the empty string left by `GetFilePath` or by the initial assignment.

The error text in the read path deserves a careful look. The existing catch comment says Err keeps the exception message. It does not: the empty-path check right after it overwrites Err with "ERROR: Path to File not found...". I keep that observable behaviour, with a null local standing in for the null field. I rewrite the comment to say the check replaces the message. In the write, the `try { … } catch { throw; }` around `GetFilePath` stays. An exception still reaches the outer catch, which logs it and returns false.

With the change, the first example reads "C:\work\1364.txt", or whatever `Helper.GetfullPath` probably makes of "1364.txt" and "C:\work". In the second, the directory read yields "D:\dir\1364.txt". After a failed resolution, a directory argument still yields the configured name. The round trip used in the tests keeps working on one instance. It writes with FP and then reads with the same FP, and each call resolves FP the same way, so the written and read files match as before.

Some things stay as they are. The write condition is unchanged: it writes when `db` is null or when `db.CompareTo(V64)` is positive. So are the "N" format argument to `WriteToGenericObject`, the logging on failure, and the true return when no write is needed. `GetObject` and `GetDataFromObject` never touched the path and need no change. The header comment at the top of the file and the field comment both describe the old carry-over, so I rewrite both. The `GetFilePath` summary now speaks of a result rather than of `FILE_PATH` becoming something.

Tests should pin down order independence on a single instance. A read with an explicit file, then a read with an existing directory, should combine the directory with the configured name, not the earlier file name. A write with an explicit file, then a no-path read, should go to the configured working-directory file. After a call whose path resolution throws, a directory call should still not fall back to "Data.txt" when a name is configured. An empty FP should give the same path on a fresh instance and after other calls.

@@ -1,10 +1,11 @@
 /*
- * Loads, stores and converts one VectorInfo_5_64 record kept in a text file. The path starts as
- * the "Vector64" setting (default "1364.txt") plus the "WorkingDirectory" setting. Each read or
- * write either passes that path through Helper.GetfullPath or rebuilds it from a caller path in
- * GetFilePath. FILE_PATH is a field that these calls overwrite, so a path chosen in one call
- * carries into the next call on the same instance. Text conversion in both directions uses
- * GenericData with a type obtained from DataAccess.
+ * Loads, stores and converts one VectorInfo_5_64 record kept in a text file. The configured file
+ * is the "Vector64" setting (default "1364.txt"), read once by the constructor together with the
+ * "WorkingDirectory" setting. Each read or write works out its own path: with no caller path it
+ * passes the configured name through Helper.GetfullPath, otherwise it builds one from the caller
+ * path in GetFilePath. Nothing about one call's path carries into the next call on the same
+ * instance, and a write reads the stored record from the very path it then writes. Text
+ * conversion in both directions uses GenericData with a type obtained from DataAccess.
  */
 using System;
 using System.IO;
@@ -20,11 +21,11 @@
     public class Vector_5_64 : IVector_5_64
     {
         /// <summary>
-        /// Overwritten by each read or write call, and set to null when resolving a caller path
-        /// throws; an empty value makes those calls fail.
-        /// </summary>
-        private string FILE_PATH = string.Empty;
-        private string WD = string.Empty;
+        /// The configured file name or path, set once by the constructor. Read and write calls
+        /// resolve their own path from it and never change it.
+        /// </summary>
+        private readonly string FILE_PATH = string.Empty;
+        private readonly string WD = string.Empty;
         public int INDEX_POSITION { get; set; }
         public Vector_5_64()
         {
@@ -53,42 +54,53 @@
         public VectorInfo_5_64 GetVector_5_64(out string Err, string FP = null)
         {
             Err = "";
-            // Any non-null FP skips Helper.GetfullPath; an empty FP leaves FILE_PATH unchanged,
-            // since GetFilePath ignores empty input.
+            string path = null;
+            // Any non-null FP skips Helper.GetfullPath; an empty FP gives the configured name as
+            // it stands, since GetFilePath ignores empty input.
             if (FP != null)
             {
                 try
                 {
-                    GetFilePath(FP, out Err);
+                    path = GetFilePath(FP, out Err);
                 }
                 catch (Exception ex)
                 {
-                    // Clearing FILE_PATH makes the check below return null, while Err keeps the
-                    // exception message.
+                    // A null path makes the check below return null, and that check replaces the
+                    // exception message in Err.
                     Err = ex.Message;
-                    FILE_PATH = null;
+                    path = null;
                 }
             }
             else
             {
-                FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-            }
-
-            if (string.IsNullOrEmpty(FILE_PATH))
+                path = Helper.GetfullPath(FILE_PATH, WD);
+            }
+
+            if (string.IsNullOrEmpty(path))
             {
                 Err = "ERROR: Path to File not found...";
                 return null;
             }
 
+            return ReadFromPath(path, out Err);
+        }
+
+        /// <summary>
+        /// Loads the record stored at a path that is already resolved. Returns null when no type
+        /// is found; Err is then empty.
+        /// </summary>
+        private VectorInfo_5_64 ReadFromPath(string path, out string Err)
+        {
+            Err = "";
             HeaderInfo head = new HeaderInfo();
             GenericData gd = new GenericData();
             Type type = null;
             DataAccess.GetAssemblyTypeVector64(ref type);
-            if (string.IsNullOrEmpty(FILE_PATH) || type == null)
+            if (string.IsNullOrEmpty(path) || type == null)
                 return null;
 
             // this can return null
-            VectorInfo_5_64 v64 = gd.GET_OBJECT<VectorInfo_5_64>(type, FILE_PATH, out Err);
+            VectorInfo_5_64 v64 = gd.GET_OBJECT<VectorInfo_5_64>(type, path, out Err);
             // A null from GET_OBJECT is returned as null with the Err it set; a loaded record gets
             // a freshly constructed HeaderInfo.
             if (v64 != null && head != null)
@@ -101,45 +113,44 @@
         }
 
         /// <summary>
-        /// Example: with FP an existing directory "D:\in" and FILE_PATH "1364.txt", FILE_PATH
-        /// becomes "D:\in\1364.txt"; if FILE_PATH has no file-name part it becomes
-        /// "D:\in\Data.txt". A path whose attributes cannot be read, such as one that does not
-        /// exist yet, is used as given.
-        /// </summary>
-        private void GetFilePath(string FP, out string Err)
+        /// Returns the file for one call without changing FILE_PATH. Example: with FP an existing
+        /// directory "D:\in" and FILE_PATH "1364.txt", the result is "D:\in\1364.txt"; if
+        /// FILE_PATH has no file-name part it is "D:\in\Data.txt". A path whose attributes cannot
+        /// be read, such as one that does not exist yet, is used as given, and an empty FP gives
+        /// FILE_PATH as it stands.
+        /// </summary>
+        private string GetFilePath(string FP, out string Err)
         {
             Err = "";
-            if (!string.IsNullOrEmpty(FP))
-            {
-                FileAttributes? fileAttributes = null;
-
-                try
-                {
-                    fileAttributes = File.GetAttributes(FP);
-                }
-                catch
-                {
-                    fileAttributes = null;
-                }
-
-                // && binds tighter than ||, so FP is taken as the file when its attributes are
-                // unknown, or when it is not a directory and has a file-name part.
-                if (fileAttributes == null || (fileAttributes & FileAttributes.Directory) != FileAttributes.Directory && !string.IsNullOrEmpty(Path.GetFileName(FP)))
-                {
-                    FILE_PATH = FP;
-                }
-                else
-                {
-                    if ((fileAttributes & FileAttributes.Directory) == FileAttributes.Directory && !string.IsNullOrEmpty(FILE_PATH) && !string.IsNullOrEmpty(Path.GetFileName(FILE_PATH)))
-                    {
-                        FILE_PATH = Path.Combine(FP, Path.GetFileName(FILE_PATH));
-                    }
-                    else
-                    {
-                        FILE_PATH = Path.Combine(FP, "Data.txt");
-                    }
-                }
-            }
+            if (string.IsNullOrEmpty(FP))
+            {
+                return FILE_PATH;
+            }
+
+            FileAttributes? fileAttributes = null;
+
+            try
+            {
+                fileAttributes = File.GetAttributes(FP);
+            }
+            catch
+            {
+                fileAttributes = null;
+            }
+
+            // && binds tighter than ||, so FP is taken as the file when its attributes are
+            // unknown, or when it is not a directory and has a file-name part.
+            if (fileAttributes == null || (fileAttributes & FileAttributes.Directory) != FileAttributes.Directory && !string.IsNullOrEmpty(Path.GetFileName(FP)))
+            {
+                return FP;
+            }
+
+            if ((fileAttributes & FileAttributes.Directory) == FileAttributes.Directory && !string.IsNullOrEmpty(FILE_PATH) && !string.IsNullOrEmpty(Path.GetFileName(FILE_PATH)))
+            {
+                return Path.Combine(FP, Path.GetFileName(FILE_PATH));
+            }
+
+            return Path.Combine(FP, "Data.txt");
         }
 
         public bool WriteToVectorInfo_5_64(VectorInfo_5_64 V64, string FP = null)
@@ -147,11 +158,12 @@
             string Err = "";
             try
             {
+                string path = null;
                 if (FP != null)
                 {
                     try
                     {
-                        GetFilePath(FP, out Err);
+                        path = GetFilePath(FP, out Err);
                     }
                     catch
                     {
@@ -160,17 +172,17 @@
                 }
                 else
                 {
-                    FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-                }
-
-                if (string.IsNullOrEmpty(FILE_PATH))
+                    path = Helper.GetfullPath(FILE_PATH, WD);
+                }
+
+                if (string.IsNullOrEmpty(path))
                 {
                     throw (new ApplicationException("ERROR: Path to File not found..."));
                 }
 
-                // Reads the stored record from the path just resolved, which is passed through
-                // Helper.GetfullPath once more.
-                VectorInfo_5_64 db = GetVector_5_64(out Err);
+                // Reads the stored record from the very path that is about to be written, without
+                // resolving it again.
+                VectorInfo_5_64 db = ReadFromPath(path, out Err);
 
                 // The write runs whenever db is null or db.CompareTo(V64) is positive; a zero or
                 // negative comparison skips it and the method returns true.
@@ -179,9 +191,9 @@
                     Type type = null;
                     DataAccess.GetAssemblyTypeVector64(ref type);
                     GenericData gdVector = new GenericData();
-                    if (type != null && !string.IsNullOrEmpty(FILE_PATH))
+                    if (type != null && !string.IsNullOrEmpty(path))
                     {
-                        return gdVector.WriteToGenericObject<VectorInfo_5_64>(V64, type, FILE_PATH, "N");
+                        return gdVector.WriteToGenericObject<VectorInfo_5_64>(V64, type, path, "N");
                     }
                     return false;
                 }
